Calling SetGroupList again with the same list piles new grouping and sorting on top of the earlier ones, so a list regrouped by another property shows nested groups and keeps its old order. Each call should leave only the grouping and sorting it was given, including no sorting when none is passed.

SetGroupList fetches its view with CollectionViewSource.GetDefaultView, and WPF hands back the same view object each time it is asked about the same collection. The method then only ever adds to GroupDescriptions and, when sortBy is given, to the sort descriptions. Nothing takes the previous entries away, so a second call inherits everything from the first. The summary comment even describes this for grouping, but a method named Set should replace the arrangement, not extend it.

Take a list grouped first by "Team" with an ascending sort on "Name", then by "Status" with a descending sort on "Date". Today the view ends up with two group levels, Team and then Status, and Name stays the leading sort key, so Date only breaks ties. With the old descriptions removed first, the second call leaves Status as the only group and Date as the only key. If that second call passes null for sortBy, the Name sort goes too, because the caller asked for no sorting.

Creating a fresh view per call would also avoid the build-up, but it would detach the list box from the shared view that other code may use for current item or filtering. I prefer to keep GetDefaultView and empty the two collections on it. The consequence is that descriptions set on that view by other code before the call are dropped as well, which the summary should say.

I clear each collection only when it holds something. Clearing an empty one still raises a reset and can refresh the view for nothing. More importantly, a view that cannot sort exposes a read-only empty sort collection whose Clear throws; a plain BindingList with a null sortBy works today and has to keep working. Tests should pin down the two-call case above, the second call with null, a repeated identical call leaving one group level, and the BindingList case.

@@ -70,13 +70,24 @@
         }
 
         /// <summary>
-        /// GetDefaultView returns the view WPF shares for this collection, so each call adds
-        /// another group level to that shared view. Calling this twice with the same list groups it
-        /// by both properties.
+        /// GetDefaultView returns the view WPF shares for this collection, so any grouping and
+        /// sorting already on that view is replaced. Calling this twice with the same list leaves
+        /// only the second call's grouping and sorting; a null sortBy leaves the list unsorted.
         /// </summary>
         public void SetGroupList(IEnumerable list, string groupBy, Dictionary<string, ListSortDirection> sortBy)
         {
             var collectionView = CollectionViewSource.GetDefaultView(list);
+            // The shared view may still carry descriptions from an earlier call. Clear only what is
+            // there: clearing an empty collection refreshes for nothing, and a view that cannot
+            // sort throws on Clear.
+            if (collectionView.GroupDescriptions.Count > 0)
+            {
+                collectionView.GroupDescriptions.Clear();
+            }
+            if (collectionView.SortDescriptions.Count > 0)
+            {
+                collectionView.SortDescriptions.Clear();
+            }
             collectionView.GroupDescriptions.Add(new PropertyGroupDescription(groupBy));
             if (sortBy != null)
             {
